Every load of the current bets screen does more view work than it needs, and loads are frequent: each resume, refresh and page change starts one. The pagination control is rebuilt even when nothing about it has changed. An empty list is cleared and refilled with nothing. A list left far down animates back to the top through every row in between. Please make the work after a load match what really changed. The list should still end at the top, but it should get there at once, without the animation.

The header comment says that resume, the refresh item, pull-to-refresh and the pagination control all lead into GetCurrentBets, so that method is the hot path of this screen. The network request is the larger cost in time, but it is awaited. What the user feels as stutter is the work on the UI thread once the answer arrives, and three parts of that work ignore the state the views are already in.

The first part is pagination. Every result without an error goes straight to pagination.Init with the rounded-up page count and the current page. Take the 130 items from the existing comment: that is 3 pages, so the first load calls Init with 3 and 1. Returning to the screen with the total still at 130 calls Init with 3 and 1 again and rebuilds a control that was last built with exactly those values. Because this happens before the visibility check, it is paid even when the rest of the view work is skipped.

The second part is the adapter. A forced load hands it an empty dictionary and notifies, then the result is handed over with a second notification. For a user with no bets both steps replace nothing with nothing, yet the list is told twice that its data changed. The first load on a fresh screen with no bets has one such pointless notification as well.

The third part is the scroll, and I expect it to be the most noticeable. From API level 11 the code calls SmoothScrollToPositionFromTop, and on levels 8 to 10 SmoothScrollToPosition. Both animate, so a list standing at row 50 travels over the rows above it, and the adapter has to supply views for them on the way. Open groups make that trip longer still. None of those rows is of interest, since the only goal is to be at the top.

The remedy for the scroll is already in the code: the branch for levels below 8 uses SetSelectionFromTop(0, 0), which positions the list in the next layout pass. I use that call on every level, and the version check disappears with it. The final position is the same first row at offset zero; what goes away is the movement. That is a visible difference, and it is wanted. I prefer it to asking whether the list already stands at the top and animating otherwise, because that would keep the cost in exactly the case where it is high.

One edge case needs care here. When the result is empty there is no row 0, and selecting a position that does not exist right after a data change may make the list ask the adapter for the id of a missing group. So the jump happens only when there is at least one bet. With 64 rows on screen and an empty answer to an unforced load, the adapter still receives the empty dictionary and notifies, and the list is simply left without a jump.

For the adapter I need to know how many bets it holds at this moment. currentDictionary cannot answer that: it is assigned from the result, and clearing the adapter for a forced load does not touch it, so it still describes the old page while the list is blank. I therefore keep a separate count, shownBetsCount, set right after the data is handed over. Clearing and filling both go through one small method, ShowBets, which returns early when the list is empty and stays empty. That keeps the count and the adapter from drifting apart.

With values: for an empty account a forced refresh gives two notifications today and none afterwards. With 64 bets shown and 64 coming back, a forced refresh still clears first and then fills, so two notifications remain. That is right, since the comment there says the previous page must not be visible while the request runs. If 64 bets are shown and the forced result is empty, the clear notifies once and the empty result adds nothing.

For pagination I remember the page count and page of the last Init and call it only when either differs. The count starts at -1, not 0, because zero items also round to 0 pages and the control must still be built once for that answer. With 130 items on page 1, the first load builds and a resume builds nothing. If the total grows to 193, the count becomes 4 and the control is built again.

A page click needs its own treatment. The control probably moves its own marker when it is tapped, and a failed request never reaches Init, so the remembered pair could stop matching what is drawn. Paging_OnPageClicked therefore sets the remembered count back to -1, and the next successful load builds the control as it does now. This costs little, as a click on a different page needs a rebuild anyway. If the control can also shift its range of numbers without raising PageClicked, a plain reload would no longer reset that; this still has to be checked against the library.

I leave the data itself alone. Comparing the new bets with the old ones to avoid the notification would save more on a quiet resume, but it depends on how CommonBet compares, and a missed change in a bet would be far worse than a redundant rebind. Keeping pages in memory between clicks raises the same question of stale bets. Both go beyond removing work that is certainly wasted.

A test should pin the calls, with a counting adapter and pagination control. Two loads of 130 items on page 1 give one Init with 3 and 1; a click on page 2 followed by a success gives a second with 3 and 2; a click on the current page also leads to a new one. A first answer of zero items still calls Init once, with 0 pages. Forced refreshes on an empty account leave the adapter untouched, and a filled load from a scrolled position ends on the first row without passing through the others.

@@ -2,7 +2,8 @@
  * Android screen that shows the signed-in user's current bets as an expandable list, one page at a
  * time. OnResume, the refresh menu item, pull-to-refresh and the pagination control all lead into
  * GetCurrentBets. GetCurrentBets fetches PAGE_SIZE items for pageIndex, fills the adapter and
- * rebuilds the pagination control from the total item count. pageIndex is the shared state: page
+ * rebuilds the pagination control when the page count, worked out from the total item count, or the
+ * page differs from the last build, or after a page click. pageIndex is the shared state: page
  * clicks change it, and it is carried across activity recreation through the saved instance
  * bundle. The menu items looked up in OnCreateOptionsMenu are hidden while the sliding drawer is
  * open and shown again when it closes.
@@ -55,6 +56,24 @@
 		PaginationView pagination;
 
 		/// <summary>
+		/// Page count the pagination control was last built for; -1 before the first build and after
+		/// a page click, so that the next successful load builds the control again.
+		/// </summary>
+		int shownPageCount = -1;
+
+		/// <summary>
+		/// Page the pagination control was last built for; it has no meaning while shownPageCount
+		/// is -1.
+		/// </summary>
+		int shownPageIndex = 0;
+
+		/// <summary>
+		/// Number of bets the adapter holds right now. Unlike currentDictionary, it drops to 0 when
+		/// a forced load clears the list.
+		/// </summary>
+		int shownBetsCount = 0;
+
+		/// <summary>
 		/// Page passed to the server request; starts at 1 and is restored from the bundle when the
 		/// activity is recreated.
 		/// </summary>
@@ -111,8 +130,7 @@
 					{
 						// On a forced load (refresh item or a change of page) the old rows are
 						// cleared first, so the previous page is not shown while the request runs.
-						commonBetsAdapter.SetData (new Dictionary<long, CommonBet> ());
-						commonBetsAdapter.NotifyDataSetChanged ();
+						ShowBets (new Dictionary<long, CommonBet> ());
 					}
 
 					var result = await OperationsManager.GetCurrentBetsTaskAsync (cancellationToken, pageIndex, PAGE_SIZE, 0, LanguageMapper.CurrentLanguage);
@@ -127,7 +145,7 @@
 						// Page count is the ceiling of total divided by PAGE_SIZE; for example,
 						// 130 items gives ceil(130 / 64.0) = ceil(2.03) = 3 pages. This runs
 						// before the visibility check.
-						pagination.Init ((int)Math.Ceiling(result.TotalItemsCount / (double)PAGE_SIZE), this.pageIndex);
+						UpdatePagination ((int)Math.Ceiling(result.TotalItemsCount / (double)PAGE_SIZE));
 					}
 
 					// Everything below updates views, so it is skipped when isVisible is false.
@@ -157,21 +175,7 @@
 						
 						currentDictionary = result.Items;
 
-						commonBetsAdapter.SetData(result.Items);
-						commonBetsAdapter.NotifyDataSetChanged();
-
-						// Scrolls back to the top in a way that depends on the API level: below 8
-						// SetSelectionFromTop, from 8 to 10 SmoothScrollToPosition, and 11 or
-						// higher SmoothScrollToPositionFromTop.
-						if ((int)Android.OS.Build.VERSION.SdkInt < 11)
-						{
-							if ((int)Android.OS.Build.VERSION.SdkInt >= 8) commonBetsList.SmoothScrollToPosition(0);
-							else commonBetsList.SetSelectionFromTop(0, 0);
-						}
-						else
-						{
-							commonBetsList.SmoothScrollToPositionFromTop(0, 0);
-						}
+						ShowBets (result.Items);
 						
 					}
 
@@ -316,8 +320,42 @@
 			refreshMenuItem.SetVisible (true);
 		}
 
+        /// <summary>
+        /// Hands the bets to the adapter and puts the list back at its first row. Does nothing when
+        /// the list is empty and stays empty.
+        /// </summary>
+        void ShowBets(Dictionary<long, CommonBet> bets)
+        {
+            if (bets.Count < 1 && shownBetsCount < 1) return;
+
+            commonBetsAdapter.SetData(bets);
+            shownBetsCount = bets.Count;
+            commonBetsAdapter.NotifyDataSetChanged();
+
+            // Jumps to the top, because a smooth scroll would bind every row on the way. An empty
+            // list has no row 0 to jump to.
+            if (bets.Count > 0) commonBetsList.SetSelectionFromTop(0, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the pagination control, unless it was last built for the same page count and
+        /// the same page.
+        /// </summary>
+        void UpdatePagination(int pageCount)
+        {
+            if (pageCount == shownPageCount && pageIndex == shownPageIndex) return;
+
+            pagination.Init(pageCount, pageIndex);
+            shownPageCount = pageCount;
+            shownPageIndex = pageIndex;
+        }
+
         async void Paging_OnPageClicked(object sender, int page)
         {
+            // The control may have changed its own look on the click, so the next successful load
+            // has to build it again.
+            shownPageCount = -1;
+
             // Clicking a different page forces a load that clears the list first; clicking the
             // current page reloads it without clearing.
             bool isPageChanged = pageIndex != page;
